The job tests check many rules from one side only. Vehicle selection never looks at the first vehicle or walks back with NavLeft. Declining the unlock popup is never checked on its own. A level unlock video that fails to fill is never tried. Nothing shows that a paused timer stands still, that replaying an earlier level keeps later unlocks, that an early-level crash does not explode, or that a finished rating stops the rate popup. The twenty-second ad rule is checked far from its limit. Each of these paths should be pinned so a regression in any job shows up.

The file plays every job from start to end, and its header sets a clear standard: timed rules are checked from both sides, with one wait just short of the delay and one just past it. Several tests fall short of that standard, or check only the success path of a rule whose failure path matters just as much. I want to close those gaps with new cases and sharper checks. I will not loosen any existing assertion.

Vehicle selection is the clearest gap. The test starts with `Play("OnClickStartButton", "NavRight")`, so Vehicle1 itself is never inspected. Its own comment says only vehicle 1 is unlocked at launch and that NavRight is hidden on the last vehicle. The mirror of that, no lock screen and no NavLeft on the first vehicle, is never checked. I will split that opening Play so the first screen is checked for Vehicle1 and NavRight, and for the absence of LockScreen and NavLeft. Then a lone NavRight continues as before, and I will rewrite the comment to match.

The same test runs `"OnClickNo", "Next", "OnClickWatchVideo"` in one Play. That only proves Next reopens the popup. It does not prove that declining closed it, left the vehicle locked, and kept us in VehicleSelecionMenu. If OnClickNo unlocked the vehicle, or left the popup behind, every later check in the test would still pass. I will put OnClickNo in its own Play and assert those three facts: UnlockVehiclePopup hidden, `UserPrefs.UnlockedVehicles[4]` still false, and the state unchanged. Then Next and the video run as before.

Walking back through the vehicles is also untested. NavLeft is only pressed once, from Vehicle5 to Vehicle4, and that step is seen only through the no-video popup. A new case will go right to Vehicle3 and then press NavLeft twice. After each step it checks that exactly the expected vehicle is shown and the previous one is hidden. It ends on Vehicle1 with NavLeft hidden again. Pressing Next there must go straight to LevelSelectionMenu without the unlock popup and set `UserPrefs.selectedVehicle` to 1. Today the only selection that is checked is vehicle 5 after a video, so picking an already unlocked car is never checked for the vehicle it selects.

On the level side, the success of an unlock video is covered: with three levels unlocked, level 4's video raises `UnlockedLevels[0]` to 4 and hides `LockedSprites[2]`. The failure case is covered only for vehicles, through TAPDAQ_NO_FILL. A new case will launch with `UnlockedLevels0=3`, set TAPDAQ_NO_FILL, and ask for level 4. It then expects NoVideoAvailablePopup, `UnlockedLevels[0]` still 3, `LockedSprites[2]` still shown, and no `UnlockedLevels0=4` in the saved text. I use DoesNotContain on Saved because the launch line `UnlockedLevels0=3` is present either way, so the check can only catch a wrong raise.

That case then clears the variable by hand, closes the popup with OnClickOkNoVideoAvailable and retries the video. This time the unlock must happen. So the no-video result depends only on the fill, not on some state left behind by the first try. I clear the variable myself rather than relying on the next Launch because the second half needs fill within the same launch. Any later test still gets the reset that Launch already performs.

The Timer test counts level 10 down to zero. It never shows that the timer is tied to play time. The pause test shows that OnClickPause sets `Time.timeScale` to 0, so the natural rule is that a paused timer does not move. A new case starts level 3, whose timer starts at 1 : 59 according to the level start test, and pauses at once. After five seconds paused it expects `timerLbl.text` unchanged. After Resume and two more seconds it expects the text to differ from the paused value and the state to be Gameplay. For example, a timer paused at "1 : 59" must still read "1 : 59" after five paused seconds. Two seconds after Resume it must no longer read "1 : 59". A countdown driven by unscaled time would fail the first check.

Unlock counts after a finish are checked only when the finished level is the highest unlocked: level 2 with two unlocked, and level 10 with ten. Replaying an earlier level is the case that could corrupt progress. A careless unlock could set the count to the finished level plus one, and drop three unlocked levels to two. A new case starts level 1 with three unlocked and finishes it. It expects `UnlockedLevels[0]` to stay 3. It also checks the same 1.7 s and 1.9 s window as the existing finish test, so the complete popup is not skipped on a replay.

The crash test shows that level 1 respawns and level 3 explodes. It never shows that level 1 does not also explode. A crash that played the Explosion sound and then respawned would pass today. I will keep the screens of the level 1 crash and assert that "AudioSource.PlayOneShot: Explosion" is absent from them. The test already asserts that same line is present on level 3, so the two levels now contrast directly. The method comment gets the extra clause.

In the loading test, the 1.7 s check only asserts that no GameplayManager exists. I will also assert that the state is still LoadingMenu at that moment. Then the lower side pins both the missing manager and the state, and the 2.0 s side already asserts Gameplay. The comment gets the same change.

The pause test asserts that OnClickPause freezes time and Resume restores it. Restart and Home also leave the pause menu, but no time scale is checked after them. Leaving play frozen on a restarted level or on the main menu would be a real bug. I will assert `Time.timeScale` is 1 after Restart and again after Home. This is probably safe: the test already shows the restarted level running 2.2 s later, which suggests time moves there. I will reword the comment to match.

The rate popup loop ends after YesRateUs with `RateUsDone` true. The point of that flag, as the main menu test shows with its hidden button, is that the player is not asked again. After the loop I will re-enter LevelCompletePopup three times through `MenusManager.Instance.ChangeState`. That is the same number the loop allows to reach the popup. Each time the state must not be RateUsPopup and the popup must not be visible. Finally I assert "RateUsDone=1" in Saved, the same text the main menu rate button saves. That last assertion probably rests on the in-game answer using the same save path, which is worth pinning anyway.

The ads test checks 0.1 s and 20.5 s away. That is far from the two-sided pair the header asks for, since 0.1 s proves nothing about a threshold near twenty. I will add "away 19.5", which must show no ad, between the two existing checks. After the ad shown at 20.5 s, a further "away 0.1" must show none, so one long absence does not make every later return show an ad. The comment describes all four returns.

Nothing here touches GameTest, the host commands or any name other files could use. Every call is one the file already makes: Play with button names, host.Wait, Visible, Find, Saved, `MenusManager.Instance.ChangeState` and `Environment.SetEnvironmentVariable`. No import is needed.

@@ -69,19 +69,29 @@
     public void VehicleSelection_BrowsesUnlocksByVideoAndPicks()
     {
         Launch();
-        // Only vehicle 1 is unlocked at launch, so one NavRight shows Vehicle2 under the lock
-        // screen with NavLeft available; three more reach Vehicle5, the fifth and last, where
-        // NavRight is hidden.
-        Play("OnClickStartButton", "NavRight");
+        // Vehicle1 comes first and is the only one unlocked at launch, so it shows without the
+        // lock screen, with NavRight available and NavLeft hidden.
+        Play("OnClickStartButton");
+        Assert.True(Visible("Vehicle1") && Visible("NavRight"));
+        Assert.False(Visible("LockScreen") || Visible("NavLeft"));
+        // One NavRight then shows Vehicle2 under the lock screen with NavLeft available; three
+        // more reach Vehicle5, the fifth and last, where NavRight is hidden.
+        Play("NavRight");
         Assert.True(Visible("Vehicle2") && Visible("LockScreen") && Visible("NavLeft"));
         Play("NavRight", "NavRight", "NavRight");
         Assert.True(Visible("Vehicle5") && !Visible("Vehicle4") && !Visible("NavRight"));
 
         Play("Next");
         Assert.True(Visible("UnlockVehiclePopup"));
-        // Declining the popup and pressing Next again must reopen it; watching the video then
-        // unlocks index 4, the fifth vehicle.
-        Play("OnClickNo", "Next", "OnClickWatchVideo");
+        // Declining the popup must close it, keep the vehicle locked and stay on vehicle
+        // selection; pressing Next again must reopen it, and watching the video then unlocks
+        // index 4, the fifth vehicle.
+        Play("OnClickNo");
+        Assert.False(Visible("UnlockVehiclePopup"));
+        Assert.False(UserPrefs.UnlockedVehicles[4]);
+        Assert.True(Visible("LockScreen"));
+        Assert.Equal(MenusManager.GameStates.VehicleSelecionMenu, State);
+        Play("Next", "OnClickWatchVideo");
         Assert.True(UserPrefs.UnlockedVehicles[4]);
         Assert.False(Visible("LockScreen"));
 
@@ -100,6 +110,27 @@
         Assert.Contains("UnlockedVehicles4=1", Saved);
         Play("Back", "Back");
         Assert.Equal(MenusManager.GameStates.MainMenu, State);
+    }
+
+    [Fact]
+    public void VehicleSelection_NavLeftWalksBackAndTheFirstVehicleNeedsNoVideo()
+    {
+        Launch();
+        // Walking right to Vehicle3 and back with NavLeft must show one vehicle at a time and end
+        // on Vehicle1 with NavLeft hidden again.
+        Play("OnClickStartButton", "NavRight", "NavRight");
+        Assert.True(Visible("Vehicle3") && !Visible("Vehicle2"));
+        Play("NavLeft");
+        Assert.True(Visible("Vehicle2") && !Visible("Vehicle3"));
+        Play("NavLeft");
+        Assert.True(Visible("Vehicle1") && !Visible("Vehicle2") && !Visible("NavLeft"));
+
+        // Next on the unlocked first vehicle must go straight to level selection without the
+        // unlock popup and select vehicle 1.
+        Play("Next");
+        Assert.False(Visible("UnlockVehiclePopup"));
+        Assert.Equal(MenusManager.GameStates.LevelSelectionMenu, State);
+        Assert.Equal(1, UserPrefs.selectedVehicle);
     }
 
     [Fact]
@@ -136,15 +167,42 @@
     }
 
     [Fact]
+    public void LevelSelection_UnlockVideoWithoutFillLeavesTheLevelLocked()
+    {
+        Launch("UnlockedLevels0=3");
+        Play("OnClickStartButton", "Next");
+        LevelSelectionMenuListener menu = Find<LevelSelectionMenuListener>();
+
+        // With TAPDAQ_NO_FILL set, the video offered for level 4 must give the no-video popup,
+        // keep UnlockedLevels[0] at 3 with LockedSprites[2] still shown, and save no raise.
+        Environment.SetEnvironmentVariable("TAPDAQ_NO_FILL", "1");
+        Play("OnClickLevel 4");
+        Assert.True(Visible("UnlockLevelPopup"));
+        Play("OnClickWatchVideo");
+        Assert.True(Visible("NoVideoAvailablePopup"));
+        Assert.Equal(3, UserPrefs.UnlockedLevels[0]);
+        Assert.True(menu.LockedSprites[2].activeSelf);
+        Assert.DoesNotContain("UnlockedLevels0=4", Saved);
+
+        // Once a video can fill again, closing the popup and asking for level 4 a second time
+        // must unlock it as usual.
+        Environment.SetEnvironmentVariable("TAPDAQ_NO_FILL", null);
+        Play("OnClickOkNoVideoAvailable", "OnClickLevel 4", "OnClickWatchVideo");
+        Assert.Equal(4, UserPrefs.UnlockedLevels[0]);
+        Assert.False(menu.LockedSprites[2].activeSelf);
+    }
+
+    [Fact]
     public void Loading_OpensGameplayTwoSecondsAfterTheSceneIsReady()
     {
         Launch();
         Play("OnClickStartButton", "Next", "OnClickLevel 1");
         Assert.True(Visible("LoadingMenu"));
-        // No GameplayManager may exist 1.7 s after the level click, and one must exist by 2.0 s,
-        // together with the Gameplay state.
+        // No GameplayManager may exist 1.7 s after the level click, while the state is still
+        // LoadingMenu, and one must exist by 2.0 s, together with the Gameplay state.
         host.Wait(1.7f);
         Assert.Null(Find<GameplayManager>());
+        Assert.Equal(MenusManager.GameStates.LoadingMenu, State);
         host.Wait(0.3f);
         Assert.NotNull(Find<GameplayManager>());
         Assert.Equal(MenusManager.GameStates.Gameplay, State);
@@ -244,6 +302,23 @@
     }
 
     [Fact]
+    public void Timer_StandsStillWhilePausedAndRunsOnAfterResume()
+    {
+        // Level 3's timer starts at 1 : 59; five seconds in the pause menu must leave the shown
+        // value untouched, while two seconds after Resume it must have moved on.
+        StartLevel(3, 3);
+        UnityEngine.UI.Text timer = Find<HudMenuEventListener>().timerLbl;
+        Play("OnClickPause");
+        string paused = timer.text;
+        host.Wait(5f);
+        Assert.Equal(paused, timer.text);
+        Play("Resume");
+        host.Wait(2f);
+        Assert.NotEqual(paused, timer.text);
+        Assert.Equal(MenusManager.GameStates.Gameplay, State);
+    }
+
+    [Fact]
     public void Finish_UnlocksNextLevelAndOpensCompletePopupTwoSecondsLater()
     {
         // Finishing level 2 with two unlocked must raise UnlockedLevels[0] to 3 at once; the
@@ -263,15 +338,31 @@
     }
 
     [Fact]
+    public void Finish_ReplayingAnEarlierLevelLeavesUnlockedLevelsAlone()
+    {
+        // Finishing level 1 with three levels unlocked must neither raise nor lower
+        // UnlockedLevels[0], yet still open the complete popup between 1.7 s and 1.9 s.
+        StartLevel(1, 3);
+        Play("finish");
+        Assert.Equal(3, UserPrefs.UnlockedLevels[0]);
+        host.Wait(1.7f);
+        Assert.Equal(MenusManager.GameStates.Gameplay, State);
+        host.Wait(0.2f);
+        Assert.Equal(MenusManager.GameStates.LevelCompletePopup, State);
+        Assert.Equal(3, UserPrefs.UnlockedLevels[0]);
+    }
+
+    [Fact]
     public void Crash_RespawnsOnEarlyLevelsAndBlowsUpTheCarLater()
     {
-        // On level 1 a crash must return the car to its start within a second and keep play going;
-        // on level 3 the same crash must blow the car up instead.
+        // On level 1 a crash must return the car to its start within a second, without any
+        // explosion, and keep play going; on level 3 the same crash must blow the car up instead.
         StartLevel(1, 1);
         VehicleParent car = Find<VehicleParent>();
         Vector3 start = car.transform.position;
         car.transform.position += Vector3.forward * 30f;
-        Play("crash", "wait 1");
+        string respawned = Play("crash", "wait 1");
+        Assert.DoesNotContain("AudioSource.PlayOneShot: Explosion", respawned);
         Assert.Equal(start.ToString(), car.transform.position.ToString());
         Assert.Equal(MenusManager.GameStates.Gameplay, State);
 
@@ -311,14 +402,17 @@
         Assert.Contains("Tapdaq: showing", screen);
         Assert.Equal(MenusManager.GameStates.Gameplay, State);
 
-        // OnClickSoundOff in a second pause must unpause audio, and Restart goes to LoadingMenu;
-        // 2.2 s later the pause menu is used again to go Home.
+        // OnClickSoundOff in a second pause must unpause audio, and Restart goes to LoadingMenu
+        // with time running again; 2.2 s later the pause menu is used again to go Home, which
+        // must not stay frozen either.
         Play("OnClickPause", "OnClickSoundOff", "Restart");
         Assert.False(AudioListener.pause);
         Assert.Equal(MenusManager.GameStates.LoadingMenu, State);
+        Assert.Equal(1f, Time.timeScale);
         host.Wait(2.2f);
         Play("OnClickPause", "Home");
         Assert.Equal(MenusManager.GameStates.MainMenu, State);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -386,17 +480,30 @@
             Assert.Equal(answer == "YesRateUs", screen.Contains("Application.OpenURL: market://details"));
             Assert.Equal(answer == "YesRateUs", UserPrefs.RateUsDone);
         }
+
+        // Once rated, re-entering LevelCompletePopup as often as it took before must never bring
+        // RateUsPopup back, and the rating must be saved.
+        for (int i = 0; i < 3; i++)
+        {
+            MenusManager.Instance.ChangeState(MenusManager.GameStates.LevelCompletePopup);
+            Assert.NotEqual(MenusManager.GameStates.RateUsPopup, State);
+            Assert.False(Visible("RateUsPopup"));
+        }
+        Assert.Contains("RateUsDone=1", Saved);
     }
 
     [Fact]
     public void Ads_LoadedWhenPlayStartsAndShownOnReturnAfterTwentySecondsAway()
     {
-        // Starting play must load an interstitial; coming back after 0.1 s away shows none, while
-        // after 20.5 s away one must show.
+        // Starting play must load an interstitial; coming back after 0.1 s or 19.5 s away shows
+        // none, while after 20.5 s away one must show, and a short absence after that shows none
+        // again.
         StartLevel(1, 1);
         Assert.Equal(TapdaqEventListener.INTERSTITIAL_STATES.LOADED, TapdaqEventListener.INTERSTITIAL_AD_STATE);
         Assert.DoesNotContain("Tapdaq: showing", Play("away 0.1"));
+        Assert.DoesNotContain("Tapdaq: showing", Play("away 19.5"));
         Assert.Contains("Tapdaq: showing INTERSTITIAL", Play("away 20.5"));
+        Assert.DoesNotContain("Tapdaq: showing", Play("away 0.1"));
     }
 
     [Fact]
